Four reply readers (SC_Carbon_GetCarbonList, SC_Carbon_NewCarbons, SC_Carbon_PickupAwardsOfTianJiTa and SC_Carbon_SaoDangMoWang) silently lose repeated entries when the message's list property is null: the entries are decoded, but the message never receives them. Such entries should stay with the message the way unrecognized fields do, undecoded, so that writing it again still emits them; the list property itself stays null. The rule for reading a run of entries is also spelled out separately in each reader, and should be stated once per element type. Messages that already have a list must read exactly as today, in the same order.

The four readers all handle a repeated field in the same way. They fetch the list property from the message, substitute a new list if the property is null, remember the current field number, and then loop: open a sub-item, read one element from null, close the sub-item, add the element, and continue while the next header carries the same number. With a list already in place this is correct, because the elements go straight into the object the message holds.

The null branch is where it goes wrong. The new List is put in a local variable, `list` in the two carbon readers, `awards_` and `awardItems_` in the other two, and the case ends without that local ever reaching the message. Everything decoded into it becomes garbage when the case breaks. There is no exception and no trace on the object, so a caller sees a null property and cannot tell that entries were present in the input.

Take a SC_Carbon_GetCarbonList body of 0A 00 0A 00, which is two field-1 entries with empty bodies, read into a message whose CarbonDataList is null. Today both entries are decoded, both are added to the temporary list, and the returned message holds neither. If the list is not null, the same four bytes append two elements to it. The outcome therefore depends on a state that the reader notices and then mishandles.

The award readers behave the same way. For SC_Carbon_PickupAwardsOfTianJiTa, the body 08 00 10 05 1A 00 1A 00 sets ErrCode to 0 and CarbonId to 5, and then reads two TC entries. With Awards null, the two ints survive and the two awards vanish. In SC_Carbon_SaoDangMoWang the equivalent entries are field 4, so they start with 0x22, but the loss is identical.

The obvious repair is to assign the new list back to the property. I am not doing that, because nothing in these readers ever assigns one of these properties, and message classes of this kind often expose their lists through a getter only. Whether a setter exists still has to be checked in the message classes, and a fix that might not compile for one of the four is a poor foundation. If setters do turn out to exist, assigning would be a reasonable follow-up, and it would then have only the four call sites to touch.

There is already a home for data a reader cannot place: extension data. The default branch of each of these readers calls AppendExtensionData on the message, and the class comment says that each Write finally puts back the unknown fields the object kept. An entry with no list to go into fits that description well enough. Storing it there needs no setter and keeps the bytes intact.

With that rule, the 0A 00 0A 00 input and a null CarbonDataList give a message whose property is still null but whose extension data carries both entries. In the pickup example, ErrCode and CarbonId are still 0 and 5, and the two 1A 00 entries are retained in the same way. Code that looks only at the property sees no difference. What improves is that the information survives and can be written out again.

AppendExtensionData consumes a single field, the one whose header has just been read. The null path therefore must not try to run the do-while itself. It stores the current entry and returns, and the reader's outer loop fetches the next header and arrives at the same case for the next entry. Two consecutive entries mean two visits instead of one, and they are stored in arrival order.

Since the rule is the same in all four places, I want it written once per element type and not patched into four copies. Two overloads called ReadRepeatedEntries do this, one for Carbon_CarbonData lists and one for TC lists. Each takes the list, the message as an IExtensible, and the reader. The cases in the four readers shrink to one call each, after the existing guard that creates the message, so the object passed as owner is never null.

A single generic method would remove the remaining duplication, but the element readers are static Read overloads picked by argument type, and a type parameter cannot select among them. It would need a delegate passed in at every call. Two short typed methods match how this class already works, with one overload per message type, and they leave overload resolution to the compiler.

The path for a list that exists must not shift at all. The field number is still captured before the first sub-item is opened, because reading a nested message moves the reader on to other headers. Each element is still read from null, so entries never merge into one another. TryReadFieldHeader still leaves a different field number for the outer loop. A pickup body of 1A 00 08 01 1A 00, where ErrCode splits the awards into two runs, still ends with two elements appended to the same Awards list and ErrCode set to 1.

Two consequences of the null path deserve stating. An entry stored raw is not decoded, so a malformed nested body that would make the element reader throw today is simply carried along when the list is null. And if somebody later gives such a message a list and writes it, the output holds the list's entries followed by the retained ones. Both seem right for data that was received but not interpreted, and both are confined to a case that loses everything at present.

Some comments have to move with the logic. The summary on the pickup reader explains that num2 doubles as the field number in case 3, which stops being true; num2 is then only the int for fields 1 and 2. The notes on the do-while and on reading from null belong beside the shared loops. The class comment should also mention that entries without a list are kept as extension data, since it describes what every Read stores there.

Tests should pin both paths for each of the four messages. With a list present, two adjacent entries and two entries split by another field should each give two elements in input order, after any elements already there. With a null list, if the message classes allow that state to be built, reading and then writing should give back the repeated entries. The program deserializes through `new PbSerializer().Deserialize(stream, null, typeof(T))`, which starts from no instance, so the ordinary case depends on what the message constructors leave in these properties; probably that is an empty list, and a plain round trip would confirm it.

@@ -4,7 +4,8 @@
  * class. Each Write first rejects any object whose runtime type is not exactly the declared type,
  * then emits its known fields in ascending field-number order, and finally writes back any unknown
  * fields the object kept. Each Read walks field headers until the current message ends, creating
- * the target object lazily and storing unrecognized fields on it as extension data. Nested and
+ * the target object lazily and storing unrecognized fields on it as extension data. Entries of a
+ * repeated field whose list is null are stored the same way rather than dropped. Nested and
  * repeated messages are framed with StartSubItem and EndSubItem around a call to the element
  * type's own Read or Write overload.
  */
@@ -387,6 +388,52 @@
     }
 
     /// <summary>
+    /// Adds one run of repeated Carbon_CarbonData entries to list. The caller has already read the
+    /// header of the first entry. A header with a different field number ends the run and is left
+    /// for the caller's own loop. When list is null the current entry is kept raw as extension
+    /// data on owner, so the matching Write can emit it again.
+    /// </summary>
+    static   void ReadRepeatedEntries(List<Acme.Protoes.Carbon_CarbonData> list, ProtoBuf.IExtensible owner, ProtoBuf.ProtoReader b)  {
+        if(list == null) {
+            // Consumes only the current entry. The caller's loop comes back here for the next one.
+            b.AppendExtensionData(owner);
+            return;
+        }
+
+        // Taken before the first nested Read, which moves the reader on to other headers.
+        int fieldNumber = b.FieldNumber;
+        // A do-while is used because the header of the first entry has already been read.
+        do {
+            var token = ProtoBuf.ProtoReader.StartSubItem(b);
+
+            // Each element is read with null, so it starts from a new instance rather than
+            // merging into an existing one as a single embedded message does.
+            Carbon_CarbonData item = Read((Carbon_CarbonData)null, b);
+            ProtoBuf.ProtoReader.EndSubItem(token, b);
+            list.Add(item);
+        } while (b.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Adds one run of repeated TC entries to list, under the same rules as the overload above.
+    /// </summary>
+    static   void ReadRepeatedEntries(List<Acme.Protoes.TC> list, ProtoBuf.IExtensible owner, ProtoBuf.ProtoReader b)  {
+        if(list == null) {
+            b.AppendExtensionData(owner);
+            return;
+        }
+
+        int fieldNumber = b.FieldNumber;
+        do {
+            var token = ProtoBuf.ProtoReader.StartSubItem(b);
+
+            TC item = Read((Acme.Protoes.TC)null, b);
+            ProtoBuf.ProtoReader.EndSubItem(token, b);
+            list.Add(item);
+        } while (b.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes every element of CarbonDataList as its own field-1 entry. A list of three items
     /// produces three 0x0A headers, each followed by its own length-prefixed body. A null or empty
     /// list writes nothing for the field.
@@ -426,34 +473,9 @@
                         ProtoReader.NoteObject(x, b);
                         a = x;
                     }
-                    // When the message already holds a list, elements are added to that list.
-                    // Field-1 entries split into separate runs by other fields therefore end up
-                    // together.
-                    List<Acme.Protoes.Carbon_CarbonData> list = a.CarbonDataList;
-                    if(list == null) {
-                        list = new List<Acme.Protoes.Carbon_CarbonData>();
-                    }
-
-                    // Remembers the field number that opened this run, so TryReadFieldHeader keeps
-                    // consuming entries only while the next header repeats it.
-                    int fieldNumber = b.FieldNumber;
-                    // A do-while is used because the outer loop has already read the header for
-                    // the first element. Each further pass consumes one more header of the same
-                    // number, so three consecutive field-1 entries are read in one visit to this
-                    // case. A different number stops the run and is left for the outer
-                    // ReadFieldHeader.
-                    do {
-                    Carbon_CarbonData item;
-                    List<Carbon_CarbonData> target = list;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(b);
-
-                        // Each element is read with null, so it starts from a new instance rather
-                        // than merging into an existing one as the single CarbonData field does.
-                        Carbon_CarbonData item2 = Read((Carbon_CarbonData)null, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token, b);
-                        item = item2;
-                        target.Add(item);
-                    } while (b.TryReadFieldHeader(fieldNumber));
+                    // Field-1 entries split into separate runs by other fields end up in the same
+                    // list, because every run is added to the message's own one.
+                    ReadRepeatedEntries(a.CarbonDataList, a, b);
                     break;
                 }
                 default:
@@ -515,27 +537,7 @@
                         ProtoReader.NoteObject(x, b);
                         a = x;
                     }
-                    List<Acme.Protoes.Carbon_CarbonData> list = a.CarbonDataList;
-                    if(list == null) {
-                        list = new List<Acme.Protoes.Carbon_CarbonData>();
-                    }
-
-                    // Bounds the do-while to the field number that opened the run, as in the list
-                    // reader above.
-                    int fieldNumber = b.FieldNumber;
-                    do {
-
-                    Carbon_CarbonData item;
-                    List<Carbon_CarbonData> target = list;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(b);
-
-                        // Each entry is read from null inside its own length-limited region and
-                        // then added to the target list.
-                        Carbon_CarbonData item2 = Read((Carbon_CarbonData)null, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token, b);
-                        item = item2;
-                        target.Add(item);
-                    } while (b.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedEntries(a.CarbonDataList, a, b);
                     break;
                 }
                 default:
@@ -590,8 +592,8 @@
     }
 
     /// <summary>
-    /// Reader for the TianJiTa award pickup. Here num2 holds the int read for fields 1 and 2 and,
-    /// in case 3, the field number that bounds the repeated run.
+    /// Reader for the TianJiTa award pickup. Fields 1 and 2 are ints, and the repeated field-3
+    /// entries are added to Awards.
     /// </summary>
     static Acme.Protoes.SC_Carbon_PickupAwardsOfTianJiTa  Read(Acme.Protoes.SC_Carbon_PickupAwardsOfTianJiTa a, ProtoBuf.ProtoReader b)  {
         int num;
@@ -624,27 +626,7 @@
                         ProtoReader.NoteObject(x, b);
                         a = x;
                     }
-                    // Elements are added to this list, which is the message's own list when Awards
-                    // is already set.
-                    var awards_ = a.Awards;
-                    if(awards_ == null) {
-                        awards_ = new List<Acme.Protoes.TC>();
-                    }
-
-                    // Overwrites num2 with the current field number, 3, so the do-while keeps
-                    // reading only while the next header is also field 3.
-                    num2 = b.FieldNumber;
-                    do {
-                        TC item;
-                        List<TC> target = awards_;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(b);
-
-                        // Each TC is read into its own instance, bounded by its own length prefix.
-                        TC item2 = Read((Acme.Protoes.TC)null, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token, b);
-                        item = item2;
-                        target.Add(item);
-                    } while (b.TryReadFieldHeader(num2));
+                    ReadRepeatedEntries(a.Awards, a, b);
                     break;
                 }
                 default:
@@ -736,25 +718,7 @@
                         ProtoReader.NoteObject(x, b);
                         a = x;
                     }
-                    // When AwardItems is already set, new entries are added after its existing
-                    // elements.
-                    var awardItems_ = a.AwardItems;
-                    if(awardItems_ == null) {
-                        awardItems_ = new List<Acme.Protoes.TC>();
-                    }
-
-                    // Bounds the repeated run to field 4.
-                    num2 = b.FieldNumber;
-                    do {
-                        TC item;
-                        List<TC> target = awardItems_;
-                        var token = ProtoBuf.ProtoReader.StartSubItem(b);
-
-                        TC item2 = Read((Acme.Protoes.TC)null, b);
-                        ProtoBuf.ProtoReader.EndSubItem(token, b);
-                        item = item2;
-                        target.Add(item);
-                    } while (b.TryReadFieldHeader(num2));
+                    ReadRepeatedEntries(a.AwardItems, a, b);
                     break;
                 }
                 // Covers field 3 and every other number without a case.
